Message types that report a failed operation are bare numbers, like those that report success. Nothing in CustomMessageType tells a client which types mean failure or gives readable text for them, so each place that wants to show or log a failure has to keep its own list and wording. We want one place that answers, for any message type, whether it is a failure and what short Chinese text describes it, with no text for other types. The comments on the sign-in failure and the general error should state their meaning clearly. Existing names and numbers must not change.

CustomMessageType is a flat set of ushort constants, and the only hint that a type means failure is its name or its comment. SIGN_IN_SUCCED is 1014 and SIGN_IN_FAIL is 1015. Once a message has arrived, code that holds only the number cannot tell that one is good news and the other is not, nor can it say anything useful about it. The general ERROR_MSG is 99, far from the sign-in pair, so no numeric range separates failures from the rest either.

The comments do not help as much as they should. The one on SIGN_IN_FAIL reads 签到Fail, half Chinese and half English, and the one on ERROR_MSG says only 错误提示, without saying how it relates to the operation-specific failures. Both matter more once these types are grouped, because someone adding a type will look to the comments to decide which side it belongs on.

I want the answer to live beside the numbers, so I am adding GetFailureText, which maps each failure type to a short Chinese text, and IsFailure, which is true exactly when that text exists. Deriving the second from the first means there is one list and not two that can drift apart. The texts follow the plain wording this class uses for its messages, for example 签到失败 for the sign-in case. ERROR_MSG gets the neutral 操作失败, since by its name it is probably not tied to one action.

I considered deciding by reflection on names ending in _FAIL. That would miss ERROR_MSG, would depend on the spelling of identifiers, and would still give no readable text. A numeric rule is worse, because the values follow no scheme I could rely on. Turning the constants into an enum is out too: the handlers for bag changes and item sales pass PLAYER_BAG_MODIFY_FAIL and ITEM_SELL_FAIL as arguments to a MessageHandler attribute, which needs compile-time constants, and that attribute probably takes a ushort. A switch over the existing constants leaves all of that alone, and the compiler rejects it if two failure types ever share a number.

Take 1015. Today it is just a ushort, and a caller that wants to tell the player something has to compare it with SIGN_IN_FAIL and supply its own words. With the new methods, GetFailureText(1015) returns 签到失败 and IsFailure(1015) is true. For 1014, GetFailureText returns null and IsFailure is false. For 99 the results are 操作失败 and true.

Types that are not failures, and numbers the class does not know at all, fall to the default branch and yield null. I prefer null to an empty string or a made-up phrase, because a caller that skips IsFailure then cannot mistake a success for a failure with a blank message. It also means an unknown number is not reported as a failure. That is the honest answer, since this class has no knowledge of it, and the comment on GetFailureText states the null result openly.

The weak point is upkeep: a failure type added later without a matching case would silently count as not a failure. The compiler cannot catch that, so the class gets a summary saying that a new failure type must also be entered in GetFailureText. Nothing existing calls the two methods yet, so handlers behave as they do now until they choose to use them. No constant changes its name or value, which matters because the server presumably sends the same numbers.

A test should pin every failure type in the switch to a non-empty text and a true IsFailure, and check that 1014, 1813 and an undefined number such as 0 give null and false. A second check could walk the public constants and require that each name ending in _FAIL is recognised as a failure. That would cover the forgotten-case risk better than the comment can, and reflection is harmless there because it runs only in the test.

@@ -1,3 +1,7 @@
+/// <summary>
+/// 自定义消息类型
+/// 新增失败类消息时，需同时在 GetFailureText 中补充对应的说明
+/// </summary>
 public class CustomMessageType
 {
     /// <summary>
@@ -128,7 +132,7 @@
     /// </summary>
     public const ushort SIGN_IN_SUCCED = 1014;
     /// <summary>
-    /// 签到Fail
+    /// 签到失败
     /// </summary>
     public const ushort SIGN_IN_FAIL = 1015;
     #endregion
@@ -174,7 +178,7 @@
 
     
     /// <summary>
-    /// 错误提示
+    /// 通用错误提示，按失败类消息处理
     /// </summary>
     public const ushort ERROR_MSG = 99;
 
@@ -299,4 +303,42 @@
 
     public const ushort UPDATE_STAR_REWARD_GET = 1811;
     public const ushort GET_ACTIVITY_SUCCED = 1813;
+
+    #region//失败说明
+    /// <summary>
+    /// 是否为失败类消息
+    /// </summary>
+    public static bool IsFailure(ushort messageType)
+    {
+        return GetFailureText(messageType) != null;
+    }
+
+    /// <summary>
+    /// 获取失败类消息的说明，非失败类或未知消息返回null
+    /// </summary>
+    public static string GetFailureText(ushort messageType)
+    {
+        switch (messageType)
+        {
+            case PLAYER_BAG_MODIFY_FAIL:
+                return "玩家背包修改失败";
+            case PLAYER_ROLE_LEVELUP_FAIL:
+                return "修改玩家卡牌等级失败";
+            case PLAYER_ROLE_STARUP_FAIL:
+                return "修改玩家卡牌星级失败";
+            case MALL_BUY_FAIL:
+                return "购买失败";
+            case ITEM_SELL_FAIL:
+                return "出售失败";
+            case SIGN_IN_FAIL:
+                return "签到失败";
+            case RECHARGE_FAIL:
+                return "充值失败";
+            case ERROR_MSG:
+                return "操作失败";
+            default:
+                return null;
+        }
+    }
+    #endregion
 }
